When the waiting cover is shown with tips, the player sees a spinner and a fixed text, or no text at all if the caller passes none. Nothing tells them that the wait is limited or how close it is to giving up, so a ten-second login wait looks the same as a hang. Show the remaining seconds next to the tips during the last ten seconds of such a wait, or on their own if there are no tips. Very long waits should look as they do now until then. The number must disappear once the wait runs out, and a new wait must start its own count.

For the connect type, SetWaitPanel activates the tips object and assigns strTips to it once. The only thing scheduled afterwards is the single WAIT_TIMER, which calls OnTimeOut after iTime seconds. So between the call and the timeout the text never changes, even though the panel knows exactly how long the wait will last.

The gap is most obvious with the values callers really use. LoginPanel opens a connect wait of 10 seconds with string.Empty, so the player gets an active but empty text for the whole wait. The limit already exists in iTime; it just never reaches the screen.

Not every wait deserves a number from the start. NetBlockConnect passes 99999999, which in practice means "until further notice", and counting down from that would be absurd. I could treat everything above some threshold as endless, but then a wait just over the threshold would show nothing at all. Showing only the last ten seconds covers both cases with one rule: a short wait counts from its first moment, a longer one shows its plain tips first, and the practically endless one never gets there in a real session.

For the ticking, the obvious approach is a one-second timer that starts itself again from its own callback. I don't like it for two reasons. Each restart would begin a little late, so the number would drift away from the real timeout. It would also depend on the timer helper accepting a timer recreated under the same name while that timer is firing, which I would have to check. Instead I schedule every tick when the wait starts, each under its own name and each measured from the same moment as the timeout. That costs at most ten extra timers per wait, which I accept for the simplicity.

The tick callback does not know which second it belongs to; it only lowers mLeftTime by one and rewrites the text. That makes the order of ticks irrelevant. If a long frame makes three of them due together, the number drops by three whichever fires first, whereas a callback carrying its own number could leave an older value on the screen. A tick does nothing once mLeftTime is 1 or less, so a late one cannot push the count to zero or below.

Take iTime 10 with an empty text. Today the text is empty from start to finish. With the new lines mLeftTime starts at 10, the text reads "10" at once, and nine ticks at seconds 1 to 9 bring it down to "1", which stays until the timeout. For iTime 25 with the tips "Connecting", the present lines show "Connecting" for all 25 seconds. The new ones start mLeftTime at 11, one above the displayed range, so the plain text remains until second 15. Then it becomes "Connecting (10)", and it reaches "Connecting (1)" at second 24.

The small values work out without special handling. A wait of 1 second shows 1 and schedules no ticks. A wait of zero or less leaves mLeftTime outside the displayed range, so only the tips are written, and the timeout timer still receives iTime unchanged. For 99999999 the ticks sit just before the timeout and the text is exactly the tips, as now. I use a bare number in parentheses rather than a word for "seconds", because the panel has no translated text of its own and the tips come from the caller.

Restarting needs care, since a new call is documented to restart the wait. The old ticks have to go before new ones are created, or they would lower the new count too early. They also have to go when the new call is modal or block, which never starts a count. That is why I stop the countdown at the top of SetWaitPanel for every type, and start it only in the branch that shows tips.

OnTimeOut has to clean up as well. If the panel stays open after the wait ends, a leftover "1" would be a lie, so I stop the count and put the plain tips back. This must happen before the caller's callback is taken and run: the callback may well open another wait, and cleaning up afterwards would wipe out that new count. For the types without tips this only writes to a text object that is inactive anyway.

OnDestroy already stops WAIT_TIMER, and the ticks need the same treatment, otherwise they would keep firing for a panel that is gone. The check-then-destroy pair would now appear in a third place, so I pull it into a small StopTimer method used by all of them. The refresh method also checks mTips, as SetWaitPanel does, because OnDestroy clears that reference.

Tests should pin the text right after a ten-second connect wait opens, after a few seconds, and after it runs out. A 25-second wait should show plain tips before second 15 and a number afterwards. I also want a restart halfway through a count, checking that the new wait begins at its own value and falls by one each second, and a timeout callback that opens another wait and keeps its count. A modal wait following a connect wait should leave no tick running. No signature or default changes, so callers need no adjustment; the only difference for them is the number beside their tips.

@@ -24,10 +24,14 @@
         }
 
         private const string WAIT_TIMER = "SystemWaitPanelTimer";
+        private const string COUNTDOWN_TIMER = "SystemWaitPanelCountdown";
+        private const int COUNTDOWN_TIME = 10;  //只在最后这几秒显示倒计时
 
         private GameObject mLoading;
         private CText mTips;
         private Action mFnTimeOut;
+        private string mStrTips;
+        private int mLeftTime;
 
         public SystemWaitPanel() : base("SystemWaitPanel", true)
         {
@@ -48,11 +52,14 @@
         /// <summary>
         /// Shows the cover for iTime seconds. The connect type shows the spinner and the given tips;
         /// the modal type shows only the spinner; the block type only stops input. A new call
-        /// restarts the wait.
+        /// restarts the wait. During the last COUNTDOWN_TIME seconds the connect type also shows
+        /// the seconds left.
         /// </summary>
         public void SetWaitPanel(int iTime, PANEL_TYPE ePanelType, string strTips, Action fnTimeOut)
         {
             mFnTimeOut = fnTimeOut;
+            mStrTips = strTips;
+            StopCountdown();
             if (mLoading != null)
             {
                 mLoading.SetActive(ePanelType != PANEL_TYPE.TYPE_TIPS_BLOCK);
@@ -62,7 +69,8 @@
                 if (ePanelType == PANEL_TYPE.TYPE_TIPS_CONNECT)
                 {
                     mTips.gameObject.SetActive(true);
-                    mTips.text = strTips;
+                    StartCountdown(iTime);
+                    RefreshTips();
                 }
                 else
                 {
@@ -70,15 +78,64 @@
                 }
             }
 
-            if (Helper.Timer.IsHaveTimer(WAIT_TIMER))
+            StopTimer(WAIT_TIMER);
+            Helper.Timer.CreateNormalTimer(WAIT_TIMER, iTime, OnTimeOut);
+        }
+
+        private void StartCountdown(int iTime)
+        {
+            //COUNTDOWN_TIME + 1 表示倒计时还未开始显示
+            mLeftTime = Mathf.Min(iTime, COUNTDOWN_TIME + 1);
+            for (int i = mLeftTime - 1; i > 0; i--)
             {
-                Helper.Timer.DestroyTimer(WAIT_TIMER);
+                Helper.Timer.CreateNormalTimer(COUNTDOWN_TIMER + i, iTime - i, OnCountdownTick);
             }
-            Helper.Timer.CreateNormalTimer(WAIT_TIMER, iTime, OnTimeOut);
+        }
+
+        private void OnCountdownTick(VarStore varStore)
+        {
+            if (mLeftTime > 1)
+            {
+                mLeftTime--;
+                RefreshTips();
+            }
+        }
+
+        private void RefreshTips()
+        {
+            if (mTips == null)
+            {
+                return;
+            }
+            if (mLeftTime <= 0 || mLeftTime > COUNTDOWN_TIME)
+            {
+                mTips.text = mStrTips;
+                return;
+            }
+            mTips.text = string.IsNullOrEmpty(mStrTips) ? mLeftTime.ToString() : mStrTips + " (" + mLeftTime + ")";
+        }
+
+        private void StopCountdown()
+        {
+            mLeftTime = 0;
+            for (int i = COUNTDOWN_TIME; i > 0; i--)
+            {
+                StopTimer(COUNTDOWN_TIMER + i);
+            }
+        }
+
+        private void StopTimer(string strName)
+        {
+            if (Helper.Timer.IsHaveTimer(strName))
+            {
+                Helper.Timer.DestroyTimer(strName);
+            }
         }
 
         private void OnTimeOut(VarStore varStore)
         {
+            StopCountdown();
+            RefreshTips();
             Action fnTimeOut = mFnTimeOut;
             mFnTimeOut = null;
             if (fnTimeOut != null)
@@ -90,10 +147,8 @@
 
         public override void OnDestroy()
         {
-            if (Helper.Timer.IsHaveTimer(WAIT_TIMER))
-            {
-                Helper.Timer.DestroyTimer(WAIT_TIMER);
-            }
+            StopTimer(WAIT_TIMER);
+            StopCountdown();
             mFnTimeOut = null;
             mLoading = null;
             mTips = null;
